With the interpolator off, each Component array reaches the module reversed but at whatever length it came in, even when that differs from the tap count. With the interpolator on, the length always equals the tap count. Make the two modes agree. Coefficient arrays that are too short should be filled up with zero taps at the end of the filter, and surplus trailing zeros should be dropped. If a non-zero coefficient lies beyond the tap count, Compute should fail with an ArgumentException naming the parameter, the taps needed and the taps available. Arrays that already match must give the same result.

The two modes of Compute treat length differently. With the interpolator on, the array is allocated as new double[numTaps], so what the module receives always has one entry per tap. With it off, the incoming Values are copied into oldValues, reversed and assigned. The tap count plays no part on that path, so an array of any length goes straight through. The module can then be told one number of taps and be handed a different number of coefficients.

The reversal makes this worse than a plain length mismatch. Take numTaps 4 and coefficients 0.5, 0.25. Today the module gets 0.25, 0.5. The comment in the interpolator branch shows the layout for four taps: the impulse 1,0,0,0 is written as 0,0,0,1, so the first coefficient sits in the last slot. By that layout the short filter should arrive as 0, 0, 0.25, 0.5. Whatever consumes the array probably indexes it by tap, and then a two-entry array puts the first coefficient in the second slot instead of the fourth.

So the padding has to happen before the reversal, while the coefficients are still in their given order. Appending zeros there extends the filter at its tail and leaves the response unchanged. Padding after the reversal would put the zeros next to the first coefficient, which amounts to delaying the filter. I put the fitting in a private method, FitToTaps, which returns the coefficients in their original order. The branch then reverses and assigns just as it does now, and the order of the two steps is easy to see.

Arrays that are too long need a decision. Cutting them silently at the tap count would change the filter without telling anyone, and passing them through keeps the present mismatch. Trailing zeros are the exception, because removing them loses nothing. I therefore look for the last non-zero coefficient and count the taps up to and including it. If that count exceeds numTaps, the method throws an ArgumentException. Otherwise any surplus consists only of zeros and can be removed safely.

For example, with numTaps 4 and coefficients 1, 2, 3, 0, 0, the module gets 0, 0, 3, 2, 1 today, which is five entries. With the new lines the last non-zero entry is the third, so three taps are needed, one trailing zero goes, and the result is 0, 3, 2, 1. With coefficients 1, 2, 3, 4, 5 and the same tap count, five taps are needed and Compute throws. The message gives the parameter name, the five taps needed and the four available, which is enough to find the wrong setting.

When the length already equals numTaps, neither the trimming nor the padding does anything, and the count of needed taps cannot exceed numTaps. The module then gets the same reversed values as before. Some smaller cases follow from the same rules. An empty array becomes all zeros. A tap count of zero accepts only an empty or all-zero array and yields an empty one. A negative tap count always throws, because even zero needed taps is more than that, so the range removal never sees a negative index.

I considered sending the interpolator's impulse through the same method, starting from a single 1. That would change what happens at a tap count of zero: the present array is simply empty there, while the fitting would reject the 1. The impulse already has the right length by construction, so I leave that branch's behaviour alone. Its comment should say, though, that an over-long coefficient array is no error in that mode, since the coefficients are not used at all.

The exception is the one new thing that a caller has to reckon with, so it belongs in the documentation of Compute and in the description at the head of the file, which at present speaks only of reversing. The check runs as each Component is reached, so module parameters handled earlier may already hold new values when it throws. The Single lookup on the module parameters in the same branch can already stop the work partway in the same manner, so I see no need for a separate validation pass.

Tests should pin the matching case first, to show that nothing moves there. After that come the short array with its zeros at the front of the written result, the array with surplus trailing zeros, and the rejected one with its message. One more should turn the interpolator on with an over-long, non-zero array and expect the plain reversed impulse. A zero in the middle of the coefficients is also worth a case, since only the zeros after the last non-zero entry may go.

@@ -1,8 +1,10 @@
 /*
  * Turns the abstracted tap count, interpolator flag and coefficient arrays into module parameters
  * for an FIR block. Compute first reads the tap count and the flag into fields, then walks every
- * abstracted parameter. Tap counts are copied across. Each Component array is either written back
- * in reversed order or replaced by a reversed unit impulse whose length is the tap count.
+ * abstracted parameter. Tap counts are copied across. Each Component array is either fitted to the
+ * tap count and written back in reversed order, or replaced by a reversed unit impulse whose length
+ * is the tap count. Fitting pads with zeros or drops surplus trailing zeros; a non-zero coefficient
+ * beyond the tap count is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,13 @@
         private int numTaps;
         private bool useInterpolator;
 
+        /// <summary>
+        /// Writes the tap counts and the reversed Component arrays to the module parameters. Every
+        /// Component array written has exactly as many entries as there are taps.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The interpolator is off and a Component array has a non-zero coefficient beyond the tap count.
+        /// </exception>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             // Both lookups run before the loop because the Component branch depends on them. Each
@@ -42,16 +51,18 @@
                 {
                     if (!this.useInterpolator)
                     {
-                        IList<double> oldValues = (param as NumericArrayParameter).Values.ToList();
+                        // Fitting comes before the reversal, so padding extends the end of the
+                        // filter. For numTaps 4, coefficients 1,2 are written as 0,0,2,1.
+                        IList<double> fittedValues = this.FitToTaps(param.Name, (param as NumericArrayParameter).Values.ToList());
                         (moduleParameters.Single(t => t.Name == param.Name) as NumericArrayParameter).Values =
-                            oldValues.Reverse().ToList();
+                            fittedValues.Reverse().ToList();
 
                     }
                     else
                     {
                         // With the interpolator on, the incoming coefficients are ignored. For
                         // numTaps 4 the array is built as 1,0,0,0 and written to the module as
-                        // 0,0,0,1.
+                        // 0,0,0,1. An over-long coefficient array is therefore no error here.
                         double[] values = new double[numTaps];
 
                         for (int i = 0; i < values.Length; i++)
@@ -72,5 +83,30 @@
                 }
             }
         }
+
+        // Brings the coefficients to exactly numTaps entries, keeping their given order.
+        private IList<double> FitToTaps(string parameterName, List<double> coefficients)
+        {
+            // Trailing zeros add nothing to the filter, so only the entries up to the last non-zero
+            // one have to fit.
+            int neededTaps = coefficients.FindLastIndex(c => c != 0) + 1;
+            if (neededTaps > this.numTaps)
+            {
+                throw new ArgumentException(
+                    $"{parameterName} needs {neededTaps} taps, but only {this.numTaps} are available.");
+            }
+
+            if (coefficients.Count > this.numTaps)
+            {
+                coefficients.RemoveRange(this.numTaps, coefficients.Count - this.numTaps);
+            }
+
+            while (coefficients.Count < this.numTaps)
+            {
+                coefficients.Add(0);
+            }
+
+            return coefficients;
+        }
     }
 }
